When an export warning is printed as text, the output hides what the server actually sent. An element missing from the response and one that arrived empty both leave nothing after the label, and a family_num that cannot be read as a number prints like a good one. Anyone working from that text cannot tell which case they have. The printed warning should say, for each value, whether it was absent or blank, and should point out an unusable family_num while still showing its text. Warnings whose values are all fine must print as today, and the stored values must stay raw.

The class keeps control_number, item_name and family_num as raw strings, and ToString is the one place in it that turns them into something a person reads. It writes a "warning:" header and then three string.Format lines with the fields passed straight in. The comment above those lines admits the weak point: absent elements print empty after their label.

The cause is that string.Format renders a null argument as an empty string. An element that never arrived leaves its field null, while an element sent with no content should give an empty string, and after formatting the two are identical. Those are different findings when someone is chasing a bad export: one suggests the server does not supply the value for that kind of warning, the other that it tried and had nothing to put there.

The family_num line has a second blind spot. The screen that composes the user-facing message only uses FamilyNum when it is non-empty and int.TryParse accepts it, so text that fails the parse goes unused there. The printed warning is then the natural place to discover that, yet it shows such text with no remark. A full-width digit is a good example, because it looks right to the eye and int.TryParse still rejects it.

Take a warning that carries only control_number "A1". Today the output is "warning:", "control_number: A1", "item_name: " and "family_num: ", the last two ending after the label. With the new lines they become "item_name: (not sent)" and "family_num: (not sent)". If item_name had arrived empty, its line would read "item_name: (blank)" instead. Now take "A1", "2" and a family_num of "1a". Today the last line is "family_num: 1a"; afterwards it is "family_num: 1a (not a usable number)". With family_num "1" all four lines come out exactly as they do now.

I considered checking in the property setters and writing to a trace there. That would report a bad number, but a setter that is never called for an absent element cannot report the absence, and the message would be detached from the control_number that gives it meaning. Rejecting bad values is worse still, since the header comment promises raw strings and one odd warning should not spoil the reading of a whole response. ToString sees all three values together and its result is already what the warnings list concatenates, so the diagnosis belongs there.

Two small private static helpers do the work. DescribeValue handles null and blank for any of the three values, and DescribeFamilyNum builds on it and adds the number check. I use the same int.TryParse overload as the screen, so the remark appears for the text the screen would fail to parse. That includes a whole number too large for an int, which is why the wording says "not a usable number" and does not claim that the text is not numeric. Whitespace-only text counts as blank and gets only that mark, because two remarks on one line would add nothing. I leave item_name without a check on its codes: the screen compares it with "1", "2" and "3", but I do not know that the server's set ends there.

The helpers and constants are private, so XmlSerializer, which works on public members, does not pick them up and the mapping stays as it is. The header comment and the comment inside ToString both describe the output, so they have to follow it. The printed text does change for incomplete warnings; the list that joins these strings only appends them, but it is still worth checking that nothing further on compares or splits the result.

A test should pin the full four-line string for a complete warning, so that the ordinary output cannot drift. It should then cover a null, an empty and a whitespace-only value for each property, and for family_num also "1a", a full-width digit and a number beyond the int range. One more assertion that FamilyNum still returns "1a" after ToString has run guards the raw value.

@@ -2,12 +2,19 @@
  * Maps one warning element inside the export's warnings list, keeping control_number, item_name
  * and family_num as raw strings. XmlSerializer fills each property from the child element named in
  * its attribute, and ToString renders the three values as labelled lines for the warnings list to
- * concatenate.
+ * concatenate. Those lines also say when a value was not sent, was blank, or is a family_num that
+ * cannot be read as a number; the properties themselves keep the raw text.
  */
 using System.Xml.Serialization;
 
 namespace Bratadex.Http.ResponseData{
     public class CMyNumberEmployeeCsvExportWarning{
+        #region 定数
+        // Remarks that ToString prints in place of a missing value or after an unusable one.
+        private const string MARK_NOT_SENT = "(not sent)";
+        private const string MARK_BLANK = "(blank)";
+        private const string MARK_BAD_NUMBER = "(not a usable number)";
+        #endregion
         #region private変数
         private string m_strControlNumber;
         private string m_strItemName;
@@ -61,6 +68,32 @@
             }
         }
         #endregion
+        #region private メソッド
+        /// <summary>
+        /// Returns the value as sent, or a remark when it is absent (null) or blank.
+        /// </summary>
+        private static string DescribeValue(string strValue){
+            if (strValue == null){
+                return MARK_NOT_SENT;
+            }
+            if (strValue.Trim().Length == 0){
+                return MARK_BLANK;
+            }
+            return strValue;
+        }
+        /// <summary>
+        /// Like DescribeValue, but also remarks on text that int.TryParse rejects.
+        /// </summary>
+        private static string DescribeFamilyNum(string strValue){
+            int nFamilyNum;
+            string strResult = DescribeValue(strValue);
+
+            if (strValue != null && strValue.Trim().Length > 0 && !int.TryParse(strValue, out nFamilyNum)){
+                strResult += " " + MARK_BAD_NUMBER;
+            }
+            return strResult;
+        }
+        #endregion
         #region override メソッド
         /// <summary>
         /// このインスタンスのオブジェクトの文字列表現を返す
@@ -71,12 +104,13 @@
 
             strResult = null;
             // Each warning starts with its own "warning:" header so several concatenated warnings
-            // stay apart; absent elements print empty after their label, e.g. only control_number
-            // "A1" gives warning:, control_number: A1, item_name: and family_num: on four lines.
+            // stay apart; absent elements are marked after their label, e.g. only control_number
+            // "A1" gives warning:, control_number: A1, item_name: (not sent) and
+            // family_num: (not sent) on four lines.
             strResult += "warning:\n";
-            strResult += string.Format("control_number: {0}\n", m_strControlNumber);
-            strResult += string.Format("item_name: {0}\n", m_strItemName);
-            strResult += string.Format("family_num: {0}\n", m_strFamilyNum);
+            strResult += string.Format("control_number: {0}\n", DescribeValue(m_strControlNumber));
+            strResult += string.Format("item_name: {0}\n", DescribeValue(m_strItemName));
+            strResult += string.Format("family_num: {0}\n", DescribeFamilyNum(m_strFamilyNum));
 
             return strResult;
         }
